After pressing delete in the message inbox, the admin sees only a new overall total. Nothing says how many messages were removed, or that nothing was ticked. Show that outcome next to the total, so a mistaken or empty delete is noticed at once.

Button_Delete_Click passes the id of each ticked row to Delete, rebinds grv_Inbox and writes the overall total into ltrCount. The number of rows it acted on is never kept, so the page cannot state it. The admin has to remember the earlier total and subtract, and a click with nothing ticked goes through the same rebind and writes a total with no explanation.

I count inside the loop, directly after the Delete call, because that is the one point where a ticked row has been handled. Comparing the total before and after is tempting, but a contact message arriving in between would skew the difference. The present code ignores whatever Delete may return, so the figure means ticked rows for which Delete completed without throwing. If Delete silently accepts an id that is already gone, that row is counted too; whether it does still has to be checked.

I append the outcome to ltrCount, since that text is already rewritten here and a separate control would need markup as well. The existing comment says Page_Load fills the count before the click handler runs, so the notice should vanish on the next request without any clearing. The total sentence itself keeps its wording, and the summary of the handler has to mention the new outcome.

Take an inbox of 12 messages with three ticked. Today the literal ends with the total 9 and nothing more; afterwards the same sentence is followed by " - 3 پيام حذف شد". With nothing ticked, today it gives the total 12 alone, and afterwards it adds " - هيچ پيامي انتخاب نشده است". A test should pin down both cases, plus a single ticked row among several unticked ones, which must report 1 and not the number of rows in the grid.

@@ -20,10 +20,13 @@
 
         /// <summary>
         /// Deletes each data row whose CheckBox_Delete is ticked, using the id in the row's ltr_ID
-        /// literal.
+        /// literal. The outcome is shown after the total: how many messages were deleted, or that
+        /// none was ticked.
         /// </summary>
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
+            // Counts the ticked rows that were passed to Delete.
+            int deletedCount = 0;
             foreach (GridViewRow row in grv_Inbox.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -33,6 +36,7 @@
                     {
                         var ltrId = (Literal)row.FindControl("ltr_ID");
                         PRIVOMEX.BLL.ContactUs.ContactUs.Delete(int.Parse(ltrId.Text));
+                        deletedCount++;
                     }
 
                 }
@@ -42,6 +46,16 @@
             // Page_Load has already filled this count before the click handler runs, so it is set
             // again to exclude the deleted messages.
             ltrCount.Text = string.Format("تعداد کل پيام هاي دريافتي تاکنون : {0} پيام", PRIVOMEX.BLL.ContactUs.ContactUs.GetMessages().Count);
+            // The outcome follows the total. Page_Load writes the plain total again on the next
+            // request, so the outcome is shown only once.
+            if (deletedCount > 0)
+            {
+                ltrCount.Text += string.Format(" - {0} پيام حذف شد", deletedCount);
+            }
+            else
+            {
+                ltrCount.Text += " - هيچ پيامي انتخاب نشده است";
+            }
         }
 
         /// <summary>
